The grouped numeric columns of a schedule row, COL1_1 through COL9_1, can only be reached by spelling out each property. Code that fills or prints the row by position needs a hand-written line for every column, and it is easy to get wrong because groups 7, 8 and 9 count from 0 while the others count from 1.

Let callers read and write a column given its group and its number, using the numbering the row already has. Asking for a column that does not exist must fail clearly, not look like an unset amount. The existing properties keep working as they do now.

The row is a wide reporting schedule, and the largest part of its width is the block of nullable numeric columns. The comments describe that block as a grid: groups 1 to 6 have 3, 8, 2, 3, 4 and 21 members, and groups 7, 8 and 9 have two each. The only way in is through properties such as COL1_1 and COL6_1, so the two coordinates exist only inside identifiers. Nothing accepts them as values.

The need shows in the comments themselves. The note on groups 7 to 9 warns that code that walks column indexes must start at 0 there, yet the class offers no way to walk an index. The note on group 6 tells a caller filling the row to set each one it needs of its 21 properties. A caller holding a group and a number in variables therefore has to write its own mapping or go through reflection, and each such mapping is a fresh chance to put an amount in the wrong column.

I want two methods on the row, GetColumn and SetColumn, both taking the group and the number as integers, the setter also taking the decimal? to store. The numbers are exactly the ones in the property names, so (6, 21) means COL6_21 and (7, 0) means COL7_0. I don't want to renumber groups 7 to 9 from 1 for the sake of a uniform loop. That would make the argument disagree with the property name, which is the very confusion the existing comment tries to prevent.

Inside, each method builds the property name from the two integers and switches on it. The tempting shortcut is to fold the pair into one integer, such as group times 100 plus number, but then group 0 with number 101 lands on the same value as group 1 with number 1. With the underscore between the parts, two different pairs never give the same text. It also means that every case label reads the same as the property beside it, so a crossed wire in a long list stands out to a reviewer.

Reflection over "COL" names would be shorter, but I prefer the explicit switch. The compiler checks every property it mentions, and a rename would break the build instead of failing at run time. A reflective lookup for a missing name also gives back null for the property, which every caller then has to handle. Replacing the separate fields with arrays is out of proportion: the class is marked Serializable, and changing its fields could upset rows that are already serialized somewhere.

For the same reason I add methods and no new instance field. The methods hold no state, so the set of serialized fields stays as it is. I also avoid an indexer or any extra public property. Other code probably fills or binds these rows by looking at their properties, which I would have to check, and a method is the least likely addition to disturb that.

The important decision is what happens for a pair that names no column. These amounts are nullable and start out null, so null already has a meaning: the column exists and nobody has set it. If GetColumn returned null for (7, 2), an off-by-one loop over group 7 would look like an empty cell. If SetColumn ignored the same pair, an amount would vanish silently. Both methods therefore throw an ArgumentException whose message names the column asked for.

Take a row where COL7_0 is 12.5 and COL7_1 is 3. Today a caller with group 7 and number 0 in variables has nothing on the class to pass them to and must already know to write COL7_0. With the new methods, GetColumn(7, 0) gives 12.5 and GetColumn(7, 1) gives 3. A loop that wrongly runs from 1 to 2 gets 3 and then an ArgumentException saying "There is no column COL7_2.", so the mistake surfaces at the first run.

The second example is the one in the COL comment. Setting COL1_1 to 10 and COL1_2 to 5 leaves COL1_3 null. Doing the same through SetColumn(1, 1, 10) and SetColumn(1, 2, 5) must leave GetColumn(1, 3) null too. The new methods go through the same properties and work out nothing, so the row still leaves totals to whoever fills it. Passing null as the value is legitimate and clears the column, just as assigning null to the property does.

Negative or absurd arguments need no separate guard. A pair such as (1, -1) produces a name that matches no label and drops to the default branch, as do group 0, group 10 and (1, 0). Because the throw sits in the default branch of the setter, a rejected call assigns nothing and the row stays as it was.

I considered adding something that reports how many columns a group has, so that loops need no literals. I leave it out. The ranges are fixed and written in the comments, and the doc comment on the getter repeats them where a caller will look. A bound that runs past a group now fails loudly, which takes away most of the danger of writing it by hand.

A few comments have to move with this. The header says that every member is a private field behind a public property and that the class does no validation; with methods that reject unknown columns both need narrower wording, so it speaks of values and of validating amounts. The comments on the column groups are where someone would add a column, so one of them should say that both methods need a matching case. The group 6 and group 7 remarks should point to positional access, since that is where it helps most.

The cost is two long parallel lists that have to stay in step with the properties. I accept that, because the columns mirror a fixed schedule layout and probably change rarely. A test can guard it cheaply: for each valid pair, store a distinct amount with SetColumn, then check that the property with the matching name holds it and that GetColumn returns it. Distinct amounts matter, since a single repeated value would hide two swapped cases.

Beyond that round trip, a test should pin the edges. (7, 0), (8, 0) and (9, 0) are accepted while (1, 0) and (6, 0) are rejected; (6, 21) is accepted while (6, 22) is rejected; a fresh row gives null for a real column and an exception for an unreal one. Existing callers are unaffected, because every COL property keeps its name, type and behaviour, and the two methods only offer a second way to reach the same values.

@@ -2,7 +2,8 @@
  * Holds one row of a wide reporting schedule: its position, fiscal year, sequence number and
  * project identity, and several descriptive attributes, each stored twice as display text and as a
  * code. After these come a large block of nullable numeric columns, then generic numeric and text
- * slots. Every member is a private field behind a public property. The class does no validation,
+ * slots. Every value is a private field behind a public property, and the grouped columns can also
+ * be read and written by group and number. The class does no validation of amounts,
  * calculation or cross-checking, so any totals, and any agreement between a text and its code,
  * must be kept by the code that fills it.
  */
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Numeric columns are grouped by the first number in their name: group 1 has 3 members,
 		/// group 2 has 8, group 3 has 2, group 4 has 3, group 5 has 4 and group 6 has 21, each
-		/// numbered from 1.
+		/// numbered from 1. GetColumn and SetColumn list the same columns, so a column added to any
+		/// group needs a case in both.
 		/// </summary>
 		private decimal? _col1_1;
 		private decimal? _col1_2;
@@ -96,7 +98,8 @@
 		private decimal? _col6_21;
 		/// <summary>
 		/// Groups 7, 8 and 9 each have two members numbered 0 and 1, not from 1 like the earlier
-		/// groups, so code that walks column indexes must start these at 0.
+		/// groups, so code that walks column indexes must start these at 0. GetColumn and SetColumn
+		/// use the same numbers: here 0 and 1 are valid and 2 is rejected.
 		/// </summary>
 		private decimal? _col7_0;
 		private decimal? _col7_1;
@@ -249,7 +252,7 @@
 		/// <summary>
 		/// The COL properties expose the grouped numeric columns one-to-one, named in upper case
 		/// after their fields. No totals across a group are computed here: setting COL1_1 to 10 and
-		/// COL1_2 to 5 leaves COL1_3 null.
+		/// COL1_2 to 5 leaves COL1_3 null, and setting them through SetColumn does the same.
 		/// </summary>
 		public decimal? COL1_1
 		{
@@ -353,7 +356,8 @@
 		}
 		/// <summary>
 		/// COL6_1 through COL6_21 form the largest group, 21 properties; a caller filling the row
-		/// must set each one it needs, because unset ones stay null.
+		/// must set each one it needs, by property or by calling SetColumn for group 6 with numbers
+		/// 1 to 21, because unset ones stay null.
 		/// </summary>
 		public decimal? COL6_1
 		{
@@ -462,7 +466,7 @@
 		}
 		/// <summary>
 		/// The 0-indexed columns of groups 7 to 9 begin here; COL7_0 is a separate property from
-		/// COL7_1, not an alias.
+		/// COL7_1, not an alias, and is the one GetColumn(7, 0) returns.
 		/// </summary>
 		public decimal? COL7_0
 		{
@@ -651,6 +655,127 @@
 		{
 			set{ _v15=value;}
 			get{return _v15;}
+		}
+		#endregion
+		#region Column access
+		/// <summary>
+		/// Returns the column COL{group}_{number}, null when it is unset. Numbers run from 1 to 3, 8, 2,
+		/// 3, 4 and 21 in groups 1 to 6, and from 0 to 1 in groups 7 to 9; any other pair throws
+		/// ArgumentException, so a missing column is never mistaken for an unset one.
+		/// </summary>
+		public decimal? GetColumn(int group, int number)
+		{
+			string name = "COL" + group + "_" + number;
+			switch (name)
+			{
+				case "COL1_1": return COL1_1;
+				case "COL1_2": return COL1_2;
+				case "COL1_3": return COL1_3;
+				case "COL2_1": return COL2_1;
+				case "COL2_2": return COL2_2;
+				case "COL2_3": return COL2_3;
+				case "COL2_4": return COL2_4;
+				case "COL2_5": return COL2_5;
+				case "COL2_6": return COL2_6;
+				case "COL2_7": return COL2_7;
+				case "COL2_8": return COL2_8;
+				case "COL3_1": return COL3_1;
+				case "COL3_2": return COL3_2;
+				case "COL4_1": return COL4_1;
+				case "COL4_2": return COL4_2;
+				case "COL4_3": return COL4_3;
+				case "COL5_1": return COL5_1;
+				case "COL5_2": return COL5_2;
+				case "COL5_3": return COL5_3;
+				case "COL5_4": return COL5_4;
+				case "COL6_1": return COL6_1;
+				case "COL6_2": return COL6_2;
+				case "COL6_3": return COL6_3;
+				case "COL6_4": return COL6_4;
+				case "COL6_5": return COL6_5;
+				case "COL6_6": return COL6_6;
+				case "COL6_7": return COL6_7;
+				case "COL6_8": return COL6_8;
+				case "COL6_9": return COL6_9;
+				case "COL6_10": return COL6_10;
+				case "COL6_11": return COL6_11;
+				case "COL6_12": return COL6_12;
+				case "COL6_13": return COL6_13;
+				case "COL6_14": return COL6_14;
+				case "COL6_15": return COL6_15;
+				case "COL6_16": return COL6_16;
+				case "COL6_17": return COL6_17;
+				case "COL6_18": return COL6_18;
+				case "COL6_19": return COL6_19;
+				case "COL6_20": return COL6_20;
+				case "COL6_21": return COL6_21;
+				case "COL7_0": return COL7_0;
+				case "COL7_1": return COL7_1;
+				case "COL8_0": return COL8_0;
+				case "COL8_1": return COL8_1;
+				case "COL9_0": return COL9_0;
+				case "COL9_1": return COL9_1;
+				default: throw new ArgumentException("There is no column " + name + ".");
+			}
+		}
+		/// <summary>
+		/// Stores value, which may be null, in the column COL{group}_{number}. It takes the same pairs
+		/// as GetColumn; any other pair throws ArgumentException and leaves the row unchanged.
+		/// </summary>
+		public void SetColumn(int group, int number, decimal? value)
+		{
+			string name = "COL" + group + "_" + number;
+			switch (name)
+			{
+				case "COL1_1": COL1_1=value; break;
+				case "COL1_2": COL1_2=value; break;
+				case "COL1_3": COL1_3=value; break;
+				case "COL2_1": COL2_1=value; break;
+				case "COL2_2": COL2_2=value; break;
+				case "COL2_3": COL2_3=value; break;
+				case "COL2_4": COL2_4=value; break;
+				case "COL2_5": COL2_5=value; break;
+				case "COL2_6": COL2_6=value; break;
+				case "COL2_7": COL2_7=value; break;
+				case "COL2_8": COL2_8=value; break;
+				case "COL3_1": COL3_1=value; break;
+				case "COL3_2": COL3_2=value; break;
+				case "COL4_1": COL4_1=value; break;
+				case "COL4_2": COL4_2=value; break;
+				case "COL4_3": COL4_3=value; break;
+				case "COL5_1": COL5_1=value; break;
+				case "COL5_2": COL5_2=value; break;
+				case "COL5_3": COL5_3=value; break;
+				case "COL5_4": COL5_4=value; break;
+				case "COL6_1": COL6_1=value; break;
+				case "COL6_2": COL6_2=value; break;
+				case "COL6_3": COL6_3=value; break;
+				case "COL6_4": COL6_4=value; break;
+				case "COL6_5": COL6_5=value; break;
+				case "COL6_6": COL6_6=value; break;
+				case "COL6_7": COL6_7=value; break;
+				case "COL6_8": COL6_8=value; break;
+				case "COL6_9": COL6_9=value; break;
+				case "COL6_10": COL6_10=value; break;
+				case "COL6_11": COL6_11=value; break;
+				case "COL6_12": COL6_12=value; break;
+				case "COL6_13": COL6_13=value; break;
+				case "COL6_14": COL6_14=value; break;
+				case "COL6_15": COL6_15=value; break;
+				case "COL6_16": COL6_16=value; break;
+				case "COL6_17": COL6_17=value; break;
+				case "COL6_18": COL6_18=value; break;
+				case "COL6_19": COL6_19=value; break;
+				case "COL6_20": COL6_20=value; break;
+				case "COL6_21": COL6_21=value; break;
+				case "COL7_0": COL7_0=value; break;
+				case "COL7_1": COL7_1=value; break;
+				case "COL8_0": COL8_0=value; break;
+				case "COL8_1": COL8_1=value; break;
+				case "COL9_0": COL9_0=value; break;
+				case "COL9_1": COL9_1=value; break;
+				default: throw new ArgumentException("There is no column " + name + ".");
+			}
 		}
 		#endregion
 	}
